In the builder's menu, one click on New restarts body selection at once and forgets which slot the current ship was saved in, and one click on Exit leaves straight away. A slip of the mouse is enough for either, and nothing lets the player back out.

We want scenes to be able to opt in to a yes/no question before New or Exit takes effect. Declining should return to the menu with nothing changed, and closing the menu should abandon the question. Scenes that do not opt in must behave exactly as they do today.

The Exit and New buttons act the moment the click lands inside their pixelInset. For Exit the whole action is setting exit to true. For New it is a run of assignments: Open goes false, builderopen is told to select a body again, its bodySelector is reset, and saver.shipSaveNum becomes -1. There is no step between the hit test and the effect, so a misplaced click cannot be taken back.

New is the worse of the two. The comment beside it says that resetting shipSaveNum makes the next Save ask for a slot, so the link between the ship and its slot is gone as soon as the button is hit. The player probably loses unsaved work as well once body selection restarts, though that depends on how the builder handles the restart. Exit only raises a flag, but BuilderOpening tests menu.exit, so raising it by accident matters too.

The class already carries two GUITexture fields, yes and no, declared next to the menu's other buttons. They are the obvious pair for a question, so I use them and introduce no new screen object. They sit in the same kind of field as mainExit and mainNew, and I treat them the same way: a texture with a pixelInset for the hit test and a GUIText on the same object for the label.

The question has to be optional. The builder tests give mainExit an inset and assert that menu.exit is true, and a scene with no answer buttons assigned would break if the question always appeared. So I add a public bool, askFirst, which is false unless somebody sets it. With it off, Exit still sets exit directly and New still runs the same assignments in the same order. Neither path touches yes or no, so leaving them unassigned stays harmless.

The New assignments have to be reachable from two places now: directly from the button, and later from yes. Copying eight lines would invite the two versions to drift apart, so I move them into a NewShip method together with their comment. The other option is to leave them in place and replay the button click after confirmation, but that needs an extra flag to stop the replay from asking again, and it is harder to follow than a plain call.

While the question is up, the main buttons should be neither visible nor clickable. Visibility is a matter of switching off six textures, their labels and the title underline, and switching on yes and no. ShowQuestion does this in both directions from one bool, so whatever it hides when asking is exactly what it restores afterwards. Because it restores the buttons itself, I do not need to clear mainScreenOpened to make MainMenu enable them again, and the meaning of that flag is left alone.

Clickability is settled in Update. MainMenu is called when the menu is open, has finished opening and has no ship screen over it. Inside that same condition I choose between ConfirmMenu and MainMenu according to asking. Hiding the buttons alone would not be enough, because the hit tests look only at pixelInset and never at whether a texture is enabled; an invisible Exit button would still fire.

This arrangement also takes care of the click that raises the question. That click is handled in MainMenu, and ConfirmMenu is first called on a later Update. GetMouseButtonDown is true only for the frame in which the button goes down, so a yes texture placed where Exit was cannot be answered by the same press. The same holds in the other direction when no is clicked and MainMenu takes over again on the following frame.

Take a screen of 800 by 600 with mainExit at (-100, -200) and a size of 200 by 60. A click at (400, 130) becomes 0 and -170 once half the screen is subtracted, which is within -100 to 100 and -200 to -140. Today exit becomes true on that frame. With askFirst set, exit stays false, asking becomes true and the title reads "Exit the builder?". If yes sits at (-150, -30) and measures 100 by 60, a later click at (300, 300) maps to -100 and 0, which is inside it, and only then does exit become true.

For New, suppose saver.shipSaveNum is 3. At present one click makes it -1 and closes the menu. With askFirst set, the first click leaves it at 3 and Open stays true. Clicking no puts the title back and shows the main buttons again, still with 3. Clicking yes runs NewShip, giving -1 and a closed menu just as a single click gives now. A click that hits neither answer nor the menu's own toggle button does nothing and the question stays.

The player also needs to know which of the two things is being asked. I put the question in title, whose usual text is "Menu", and keep the previous text in titleText so that a scene with a different or translated title gets its own wording back. The underline is drawn for the short title, so it is hidden for the duration. The comment on the title field has to say that it can now hold a question too.

The menu can close while a question is pending, and the question must not survive into the next opening. The block in Update that brings back the shelf and the colour circle and sets closed is where the closing work is done, so it drops the question as well. Putting it there, rather than beside one particular button, means it does not matter what made the menu close. The check on asking keeps the answer textures untouched in scenes that never ask.

Two things are left to the scene. When askFirst is on, yes and no must both be assigned with a GUIText each, and they should start disabled, since nothing here switches them off before the first question. I state the assignment requirement on the field and do not guard against a missing reference, because the other menu buttons are used without such checks as well. Whether existing scenes already fill these fields still has to be checked before anyone turns the option on.

Tests should first pin the default: with askFirst false, a click on mainExit sets exit at once, and New resets shipSaveNum at once. With it true, they should show that the first click changes neither, that yes carries out the right one of the two actions, and that no restores the title text and the main buttons. One more case should close the menu during a question, reopen it, and confirm that asking is false and the main buttons respond again.

@@ -12,7 +12,7 @@
 
 	public BuilderCam cam;
 	public bool Open;
-	public GUIText title; // "Menu"
+	public GUIText title; // "Menu", or the question while asking
 	public GUIText titleLine; // "Menu" under line
 	public GameObject menuScreen; // Menu screen
 	public GameObject shelf; // Shelf of parts
@@ -36,6 +36,13 @@
 	public GUITexture mainNew;
 	public GUITexture yes;
 	public GUITexture no;
+	/// <summary>
+	/// When set, New and Exit ask first through yes and no, which must then both be assigned.
+	/// </summary>
+	public bool askFirst;
+	public bool asking; // Question is on screen
+	public bool askingNew; // Question is about New rather than Exit
+	string titleText; // Title to put back after the question
 	public Transform master;
 	public BodySelector bodySelect;
 	public BuilderOpening builderopen;
@@ -57,8 +64,79 @@
 	}
 
 	/// <summary>
-	/// Called from Update only while the menu is open, has finished opening, and no ship screen is
-	/// shown.
+	/// Hit-tests a click against the same centred coordinates as MainMenu.
+	/// </summary>
+	bool Clicked (GUITexture button) {
+		float x = Input.mousePosition.x - (Screen.width / 2);
+		float y = Input.mousePosition.y - (Screen.height / 2);
+		Rect inset = button.pixelInset;
+		return Input.GetMouseButtonDown(0) && x >= inset.x && x <= inset.x + inset.width
+			&& y >= inset.y && y <= inset.y + inset.height;
+	}
+
+	/// <summary>
+	/// Swaps the main buttons for yes and no, or back again.
+	/// </summary>
+	void ShowQuestion (bool show) {
+		GUITexture[] buttons = { mainSave, mainSaveNew, mainLoad, mainClose, mainExit, mainNew };
+		foreach (GUITexture button in buttons) {
+			button.enabled = !show;
+			button.GetComponent<GUIText>().enabled = !show;
+		}
+		titleLine.enabled = !show;
+		yes.enabled = show;
+		yes.GetComponent<GUIText>().enabled = show;
+		no.enabled = show;
+		no.GetComponent<GUIText>().enabled = show;
+		asking = show;
+	}
+
+	void Ask (bool newShip) {
+		askingNew = newShip;
+		titleText = title.text;
+		title.text = newShip ? "Start a new ship?" : "Exit the builder?";
+		ShowQuestion(true);
+	}
+
+	void StopAsking () {
+		title.text = titleText;
+		ShowQuestion(false);
+	}
+
+	/// <summary>
+	/// Called from Update instead of MainMenu while a question is shown.
+	/// </summary>
+	void ConfirmMenu () {
+		if (Clicked(yes)) {
+			StopAsking();
+			if (askingNew) {
+				NewShip();
+			} else {
+				exit = true;
+			}
+		} else if (Clicked(no)) {
+			StopAsking();
+		}
+	}
+
+	/// <summary>
+	/// New ship: closes the menu, restarts body selection, and resets shipSaveNum so the next Save
+	/// asks for a slot.
+	/// </summary>
+	void NewShip () {
+		Open = false;
+		builderopen.bodySelect = true;
+		builderopen.bodySelector.selected = false;
+		builderopen.bodySelector.selecting = true;
+		builderopen.bodySelector.opening = true;
+		builderopen.bodySelector.typer = 0;
+		builderopen.bodySelector.title.text = "";
+		saver.shipSaveNum = -1;
+	}
+
+	/// <summary>
+	/// Called from Update only while the menu is open, has finished opening, and no ship screen or
+	/// question is shown.
 	/// </summary>
 	void MainMenu () {
 		if (!mainScreenOpened) { // Define and set all GUI elements
@@ -135,7 +213,11 @@
 				if (Input.mousePosition.x - (Screen.width / 2) <= mainExit.pixelInset.x + mainExit.pixelInset.width) {
 					if (Input.mousePosition.y - (Screen.height / 2) >= mainExit.pixelInset.y) {
 						if (Input.mousePosition.y - (Screen.height / 2) <= mainExit.pixelInset.y + mainExit.pixelInset.height) {
-							exit = true;
+							if (askFirst) {
+								Ask(false);
+							} else {
+								exit = true;
+							}
 						}
 					}
 				}
@@ -153,16 +235,11 @@
 				if (Input.mousePosition.x - (Screen.width / 2) <= mainNew.pixelInset.x + mainNew.pixelInset.width) {
 					if (Input.mousePosition.y - (Screen.height / 2) >= mainNew.pixelInset.y) {
 						if (Input.mousePosition.y - (Screen.height / 2) <= mainNew.pixelInset.y + mainNew.pixelInset.height) {
-							// New ship: closes the menu, restarts body selection, and resets
-							// shipSaveNum so the next Save asks for a slot.
-							Open = false;
-							builderopen.bodySelect = true;
-							builderopen.bodySelector.selected = false;
-							builderopen.bodySelector.selecting = true;
-							builderopen.bodySelector.opening = true;
-							builderopen.bodySelector.typer = 0;
-							builderopen.bodySelector.title.text = "";
-							saver.shipSaveNum = -1;
+							if (askFirst) {
+								Ask(true);
+							} else {
+								NewShip();
+							}
 						}
 					}
 				}
@@ -242,6 +319,9 @@
 			colorCircle.SetActive(true);
 			closed = true;
 			opened = false;
+			if (asking) { // Closing the menu abandons the question
+				StopAsking();
+			}
 		}
 		// Repeats every frame while a ship screen is shown, hiding the menu text and all main
 		// buttons.
@@ -280,7 +360,11 @@
 			menuTexture.enabled = true;
 		}
 		if (Open && opened && !shipScreenOpen) { // If in menu, and nothing else opened
-			MainMenu();
+			if (asking) {
+				ConfirmMenu();
+			} else {
+				MainMenu();
+			}
 		}
 		// Both the component and its enable flag must be off, so the save runs only after the ship
 		// screen has fully closed.
